The IP address control cannot take an address from the clipboard. Pressing Ctrl+V in any of the four boxes does nothing. Shift+Insert drops the raw clipboard text into a single narrow box, so the control ends up holding something like "192.168.1.10" in its first field, and its Address reads as null. Users often copy addresses from other tools, so they should be able to paste a complete dotted IPv4 address into the control and have all four parts filled in.

Pasting a single number should replace the text of the focused box. Pasting anything that is not a valid address or byte value should leave the control unchanged, and the raw text should never end up in a box.

The control keeps no address of its own. The four borderless text boxes are the only storage, and every KeyPress on them is swallowed. Each per-box KeyPress handler calls AssignNewKeyValue, which handles digits, '.' and backspace itself. It then sets e.Handled to true whatever character came in. Every other character falls into AssignNewKeyValue's final else branch, which returns Current and changes nothing.

That includes the control character that Ctrl+V produces. The native edit control probably handles that paste shortcut when it receives the character, and the swallowing handler stops that. So Ctrl+V is simply dead in all four boxes.

Shift+Insert behaves differently. It arrives only as a key-down, and the KeyDown handlers do not stop it. They call HandleKeyDownEvent, which returns Current as soon as a modifier is present, and they never set Handled. The text box's default handling then pastes the clipboard text verbatim, bypassing the digit filter completely.

Take the clipboard text "192.168.1.10" pasted with Shift+Insert into the first box. That box ends up holding the whole string. When Address is read, GetAddress hands that text to TryParseToByte. int.TryParse rejects it, so the result is null, and the dialog's check that both addresses are non-null quietly fails. With Ctrl+V the same clipboard content leaves every box unchanged.

The natural place to catch both shortcuts is the KeyDown stage, before either the native control or the KeyPress handlers see them. I add one helper that takes the box and its KeyEventArgs and recognises exactly Ctrl+V and Shift+Insert. For any other key it returns false, so the existing arrow navigation runs as before. For a paste key it sets e.SuppressKeyPress, which in WinForms also sets Handled. The raw paste is then blocked, and the KeyPress for Ctrl+V never fires.

Each of the four KeyDown handlers calls this helper first and returns when it reports a paste key. HandleKeyDownEvent would have returned Current for a modified key anyway, so the early return only makes that explicit.

I considered letting the paste happen and cleaning up afterwards in txtAllBytes_TextChanged. That handler is shared by all four boxes and also fires on every text change, whether from a keystroke edit or from an assignment through Address. Reparsing and redistributing text there would fight the InsertChar and DeleteChar logic, which set Text themselves and position the caret. Intercepting the key keeps all text changes going through code that knows what it is writing.

I also considered IPAddress.TryParse for the clipboard text. It accepts short forms such as "10" or "10.1" and expands them into full addresses, which would surprise a user who pasted a single octet. It also accepts IPv6. I want stricter rules, so the parsing lives in a second private helper.

That helper splits on '.' and accepts either exactly four parts or exactly one. Each part must be one to three characters from '0' to '9'. I compare against those characters rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would then reject. Once a part has passed that check, int.Parse cannot throw, and the value is at most 999. Anything above byte.MaxValue is rejected.

This is deliberately stricter than TryParseToByte, which clamps "300" to 255. Clamping keystrokes while someone types is sensible. Silently turning a pasted "10.0.0.300" into 10.0.0.255 is not, so that text is refused and the boxes stay as they were.

The whole clipboard string is trimmed first, so a trailing newline copied from a terminal does not spoil it. Inner spaces such as "192. 168.1.1" are still refused. An empty or non-text clipboard becomes an empty string, which splits into a single empty part and is rejected.

A four-part result goes through SetBytes, the same path the Address setter uses. Focus then moves to the fourth box with the caret at its end, as if the user had just typed the address. A one-part result replaces the text of the box that received the key and puts the caret at the end. I leave focus there rather than applying the greater-than-25 auto-advance, because pasting is not typing and the user may want to check the value. Leading zeros are normalised by the round trip through int, so "010" lands as "10". A part longer than three characters, such as "0010", is rejected.

Things stay consistent for the event as well. SetBytes assigns each box in turn, so a four-part paste can raise IPAddressChanged up to four times, exactly like assigning Address. A handler reading Address in between may see a partly updated value, which the event's comment already warns about. A one-part paste raises it at most once. The context-menu paste of the text boxes is still not intercepted. I leave it alone, because the task is about the keyboard shortcuts.

I also update the class header comment and the first KeyDown handler's comment, which currently say the KeyDown handlers deal only with arrows and never suppress the key. Tests should cover the following:
- With the clipboard holding "192.168.1.10", a Ctrl+V key-down on any box gives Address 192.168.1.10 and marks the key as suppressed.
- With "42" on the clipboard and Shift+Insert on the third box, only that box changes, to "42".
- "10.0.0.256", "1.2.3", "abc" and an empty clipboard leave all four boxes unchanged and still suppress the key.
- A plain Right arrow at the end of a box still moves focus as before.

@@ -3,7 +3,9 @@
  * inside a framed panel. Each KeyPress on a box is swallowed. AssignNewKeyValue then applies the
  * edit to the box text itself through InsertChar or DeleteChar, and reports whether focus should
  * stay, move to the next box or move to the previous one; the per-box handler performs that move.
- * KeyDown handlers do the same for the Left and Right arrows at the edges of a box. The Address
+ * KeyDown handlers do the same for the Left and Right arrows at the edges of a box, and also
+ * catch Ctrl+V and Shift+Insert, so that a pasted dotted address fills all four boxes and a
+ * pasted single number replaces the focused box, instead of raw clipboard text. The Address
  * property converts between the four box texts and an IPAddress, and appearance changes on the
  * control are copied down to its child controls.
  */
@@ -216,11 +218,16 @@
         }
 
         /// <summary>
-        /// Arrow navigation only; the first box ignores Previous. Handled is not set, so the key
-        /// event is not suppressed.
+        /// Paste keys are handled and suppressed first; otherwise arrow navigation only, and the
+        /// first box ignores Previous. For non-paste keys Handled is not set, so the key event is
+        /// not suppressed.
         /// </summary>
         private void txt1stByte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (HandlePasteKey(txt1stByte, e))
+            {
+                return;
+            }
             SetTextBoxActiveInfo setTextBoxActiveInfo = HandleKeyDownEvent(txt1stByte, e.KeyCode, e.Modifiers);
             if (setTextBoxActiveInfo == SetTextBoxActiveInfo.Next)
             {
@@ -232,6 +239,10 @@
 
         private void txt2ndByte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (HandlePasteKey(txt2ndByte, e))
+            {
+                return;
+            }
             SetTextBoxActiveInfo setTextBoxActiveInfo = HandleKeyDownEvent(txt2ndByte, e.KeyCode, e.Modifiers);
             if (setTextBoxActiveInfo == SetTextBoxActiveInfo.Next)
             {
@@ -249,6 +260,10 @@
 
         private void txt3rdByte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (HandlePasteKey(txt3rdByte, e))
+            {
+                return;
+            }
             SetTextBoxActiveInfo setTextBoxActiveInfo = HandleKeyDownEvent(txt3rdByte, e.KeyCode, e.Modifiers);
             if (setTextBoxActiveInfo == SetTextBoxActiveInfo.Next)
             {
@@ -269,6 +284,10 @@
         /// </summary>
         private void txt4thByte_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (HandlePasteKey(txt4thByte, e))
+            {
+                return;
+            }
             SetTextBoxActiveInfo setTextBoxActiveInfo = HandleKeyDownEvent(txt4thByte, e.KeyCode, e.Modifiers);
             
             if (setTextBoxActiveInfo == SetTextBoxActiveInfo.Previous)
@@ -581,6 +600,86 @@
                 setTextBoxActiveInfo = SetTextBoxActiveInfo.Current;
             }
             return setTextBoxActiveInfo;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V and Shift+Insert for one box. Clipboard text holding a dotted IPv4
+        /// address, such as "192.168.1.10", fills all four boxes and leaves the caret at the end of
+        /// the fourth; a single number from 0 to 255 replaces the text of the given box. Anything
+        /// else leaves the boxes untouched. Returns true for a paste key, which is then suppressed
+        /// so the text box never inserts the raw clipboard text.
+        /// </summary>
+        private bool HandlePasteKey(TextBox txtByte_, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isPasteKey = (e.KeyCode == System.Windows.Forms.Keys.V && e.Modifiers == System.Windows.Forms.Keys.Control)
+                           || (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Modifiers == System.Windows.Forms.Keys.Shift);
+            if (isPasteKey == false)
+            {
+                return false;
+            }
+
+            e.SuppressKeyPress = true;
+
+            string pastedText = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+            byte[] arrBytes;
+            if (TryParsePastedText(pastedText, out arrBytes))
+            {
+                if (arrBytes.Length == 4)
+                {
+                    SetBytes(arrBytes);
+                    txt4thByte.Focus();
+                    txt4thByte.SelectionStart = txt4thByte.Text.Length;
+                    txt4thByte.SelectionLength = 0;
+                }
+                else
+                {
+                    txtByte_.Text = arrBytes[0].ToString();
+                    txtByte_.SelectionStart = txtByte_.Text.Length;
+                    txtByte_.SelectionLength = 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts four dot-separated parts or a single part, each one to three characters from
+        /// '0' to '9' with a value up to 255. Unlike TryParseToByte, out-of-range values are
+        /// rejected rather than clamped, so "10.0.0.300" is refused instead of becoming 10.0.0.255.
+        /// </summary>
+        private bool TryParsePastedText(string text_, out byte[] arrBytes)
+        {
+            arrBytes = null;
+            string[] arrParts = text_.Split('.');
+            if (arrParts.Length != 4 && arrParts.Length != 1)
+            {
+                return false;
+            }
+
+            byte[] arrParsed = new byte[arrParts.Length];
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                string part = arrParts[i];
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                int value = int.Parse(part);
+                if (value > byte.MaxValue)
+                {
+                    return false;
+                }
+                arrParsed[i] = (byte)value;
+            }
+
+            arrBytes = arrParsed;
+            return true;
         }
         #endregion
 
